The login info text can name only one server today. If a second host:port line is added, the port no longer parses and the load fails. The server choice is also limited to addresses written into the code, and choosing one never changes the port. Let the login info hold one server per line. The first is used by default, and the choice index picks a line by position, setting both host and port. Blank lines don't count. A broken later line must neither block login nor shift the others. Single-entry texts must behave as they do now.

SetLoginServerAddress treats the whole loaded text as a single entry. It finds the first colon, takes everything before it as the host, and hands everything after it to Convert.ToInt32. That is fine for one server, but it leaves no room for a second one, because any further line ends up inside the string that is supposed to be the port number.

SelectLogServer is the other half of the problem. Its own summary says that index 0 picks one address, that 1 and 2 pick the same other address, and that the port is never changed. So somebody who runs alternative login servers has to rebuild the client to name them, and all of them have to listen on whatever port is already in effect. The loaded text is the natural place for that information, since it already decides the default server.

A concrete input shows the present limit. With "abc:123" followed by a newline and "def:456", the colon is at index 3 and the length is 15, so the port text is the 11 characters from index 4 on: "123", the newline and "def:456". Convert.ToInt32 throws a FormatException on that, before either static is assigned. Whatever waits for this coroutine probably never continues, so listing an alternative server makes things worse than not listing it.

With the new code the same text splits into two lines. The first one gives host "abc" and port 123, and these become the static address and port just as a lone entry would set them. Both entries are also kept in listedServers, so SelectLogServer(1) sets the address to "def" and the port to 456, and SelectLogServer(0) goes back to "abc" and 123.

I keep one entry per line because it extends the existing format without a new syntax. A separator such as a comma would work too, but lines are easier to read and edit by hand. A separate file for the alternatives would mean a second download with its own retry handling, for data that belongs next to the default.

The single-entry case has to come out exactly as it does today. I count the lines after trimming the text, so "abc:123" with a trailing newline still counts as one line. In that case the untrimmed text goes to ParseLoginServer, which cuts at the first colon and converts the rest just as the old statements did; the integer conversion accepts the trailing newline. The result is host "abc" and port 123 both before and after, and listedServers stays empty.

The empty list is what keeps SelectLogServer compatible. The login UI already passes it an index, and with only one server loaded that call must go on choosing the built-in addresses without touching the port. So the new branch applies only when listedServers holds something, and otherwise the method falls through to the existing index checks. Filling the list with a lone entry would be tidier at first sight, but it would make index 1 do nothing where it picks an address today.

Malformed text needs two answers. If the first line is broken there is no default server to use, and I let ParseLoginServer throw, because that is what a broken single entry does now: a missing colon makes Substring fail on a length of -1, and a bad port fails in the conversion. Quietly promoting the second line to default would send players to a server nobody chose as the default.

A broken later line is different, since the default is perfectly usable without it. FillListedServers catches the exception for that line, logs its position, and stores null in its slot. Dropping the line instead would move every later entry up by one, so somebody choosing index 2 would land on a different server than the one written there. With the null in place, choosing that index leaves the current address and port alone, and the other indexes still mean what the text says.

Blank lines are skipped and do not take up a position. They are usually spacing, and counting them would make the index depend on layout that is hard to notice. Each line is also trimmed before it is parsed, which takes care of the carriage return left over when a text with Windows line endings is split at the newline. Since the text is trimmed before splitting, the first and last lines are never blank when there are several, so a filled list always has at least two slots.

An index outside the list, negative or too large, leaves the address and port unchanged. The summary already promises that any other index leaves the address as it is, so this carries the same rule over to the listed servers. Falling back to the built-in addresses for an index past the end would mix two sources, and it could combine a built-in address with a port that belongs to a listed server.

The list is static because the coroutine that fills it is static, and so are the address and port it accompanies. That means entries could outlive the login screen that loaded them. I therefore clear listedServers at the top of SetLoginServerAddress, before anything is requested, so a later load that fails or returns an empty text cannot leave old choices behind. While a load is still running, a choice goes to the built-in addresses, and the result of the load then overwrites it, since the assignment comes at the end of the coroutine.

I use a small private class, LoginServerEntry, rather than two parallel lists for hosts and ports, so that the two values cannot drift apart and a null can stand for an unusable line. It stays private because nothing outside needs it: callers keep using the public address, the public port and SelectLogServer with an int. The comments that call the text a single entry, or say that the port never changes, become false and have to be corrected along with the behaviour.

Tests should pin down the compatible side first: one entry, with and without a trailing newline, gives the same host and port, and index 0 still picks the built-in address and leaves the port alone. Then two entries with different ports, choosing 1 and then 0, should show both values following the index. A three-line text with a broken middle line should check that index 1 changes nothing and index 2 reaches the third line, and indexes -1 and 3 should change nothing either. A broken first line should still throw.

@@ -5,7 +5,8 @@
  * URLs, before the login UI is shown. All requests go out through ReceiveEvent, which looks up a
  * handler in a table that Awake fills in the same order as FuncType. Update and LateUpdate poll
  * the asset loader each frame, so a cookie login waits until the PhysicalBundle mode is ready. The
- * static address, port and logVer are shared by the send methods and by the success handler.
+ * static address, port and logVer are shared by the send methods and by the success handler. When
+ * the login info lists several servers, SelectLogServer picks between them.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
 {
 	/// <summary>
 	/// Static, so it is shared by every instance and read by each send method.
-	/// SetLoginServerAddress and SelectLogServer overwrite it.
+	/// SetLoginServerAddress and SelectLogServer overwrite it. The port is set along with it, except
+	/// when SelectLogServer uses a built-in address.
 	/// </summary>
 	public static string strLoginServerAddress = "203.0.113.10";
 	public static int nLoginServerPort = 7777;
@@ -157,12 +159,13 @@
 	}
 
 	/// <summary>
-	/// Expects a single "host:port" text. For example, "abc:123" gives IndexOf 3 and length 7, so
-	/// host "abc" and port Substring(4, 3) = "123", parsed as 123. The text after the colon must be
-	/// an integer for Convert.ToInt32.
+	/// Expects one "host:port" entry per line. The first entry becomes the login server and must be
+	/// well formed. With two or more lines, all entries are also kept in listedServers.
 	/// </summary>
 	static IEnumerator SetLoginServerAddress()
 	{
+		// Emptied before the load, so that a failed load leaves no entries from an earlier one.
+		CnLoginMode.listedServers.Clear();
 		string urlAddress;
 
 		// Web players fetch a relative server script, while other builds read a file under the
@@ -210,13 +213,56 @@
 			Debug.LogError(urlAddress + " has a zero length.  Using default login server info");
 			yield break;
 		}
-		int len1 = urlLoader.data.IndexOf(":");
-		int len2 = urlLoader.data.Length;
-		string text = urlLoader.data.Substring(0, len1);
-		int num = Convert.ToInt32(urlLoader.data.Substring(len1 + 1, len2 - len1 - 1));
-		Logger.Log("Login server located at " + text + ":" + num);
-		CnLoginMode.strLoginServerAddress = text;
-		CnLoginMode.nLoginServerPort = num;
+		string data = urlLoader.data;
+		string[] lines = data.Trim().Split('\n');
+		// A single entry is parsed from the whole text and is not listed, so SelectLogServer keeps
+		// using its built-in addresses.
+		LoginServerEntry first = ParseLoginServer(lines.Length > 1 ? lines[0].Trim() : data);
+		if (lines.Length > 1)
+		{
+			FillListedServers(lines);
+		}
+		Logger.Log("Login server located at " + first.strAddress + ":" + first.nPort);
+		CnLoginMode.strLoginServerAddress = first.strAddress;
+		CnLoginMode.nLoginServerPort = first.nPort;
+	}
+
+	/// <summary>
+	/// Splits at the first colon. For example, "abc:123" gives host "abc" and port 123. It throws
+	/// if there is no colon or if the text after it is not an integer.
+	/// </summary>
+	static LoginServerEntry ParseLoginServer(string line)
+	{
+		int delimiter = line.IndexOf(":");
+		LoginServerEntry entry = new LoginServerEntry();
+		entry.strAddress = line.Substring(0, delimiter);
+		entry.nPort = Convert.ToInt32(line.Substring(delimiter + 1));
+		return entry;
+	}
+
+	/// <summary>
+	/// Blank lines are skipped. An unusable line is stored as null, so that the entries after it
+	/// keep their positions.
+	/// </summary>
+	static void FillListedServers(string[] lines)
+	{
+		foreach (string line in lines)
+		{
+			string trimmed = line.Trim();
+			if (trimmed.Length == 0)
+			{
+				continue;
+			}
+			try
+			{
+				CnLoginMode.listedServers.Add(ParseLoginServer(trimmed));
+			}
+			catch (Exception ex)
+			{
+				Debug.LogError("Login server entry " + CnLoginMode.listedServers.Count + " is not usable: " + ex.Message);
+				CnLoginMode.listedServers.Add(null);
+			}
+		}
 	}
 
 	/// <summary>
@@ -873,11 +919,27 @@
 	}
 
 	/// <summary>
-	/// Index 0 picks one address, while 1 and 2 pick the same other address. Any other index leaves
-	/// the address unchanged. The port is never changed here.
+	/// When the login info lists several servers, the index picks the entry at that position and
+	/// sets both address and port. An index outside the list, or an unusable entry, changes nothing.
+	/// Otherwise index 0 picks one built-in address, while 1 and 2 pick the same other address. Any
+	/// other index leaves the address unchanged, and the port is not changed.
 	/// </summary>
 	public void SelectLogServer(int iServer)
 	{
+		if (CnLoginMode.listedServers.Count > 0)
+		{
+			if (iServer < 0 || iServer >= CnLoginMode.listedServers.Count)
+			{
+				return;
+			}
+			LoginServerEntry entry = CnLoginMode.listedServers[iServer];
+			if (entry != null)
+			{
+				CnLoginMode.strLoginServerAddress = entry.strAddress;
+				CnLoginMode.nLoginServerPort = entry.nPort;
+			}
+			return;
+		}
 		if (iServer == 0)
 		{
 			CnLoginMode.strLoginServerAddress = "192.168.2.155";
@@ -930,6 +992,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// One "host:port" line of the login info.
+	/// </summary>
+	private class LoginServerEntry
+	{
+		public string strAddress;
+
+		public int nPort;
+	}
+
+	/// <summary>
+	/// Filled by SetLoginServerAddress only when the login info has two or more lines, and read by
+	/// SelectLogServer. Unusable lines are null.
+	/// </summary>
+	private static List<LoginServerEntry> listedServers = new List<LoginServerEntry>();
 
 	public delegate void ManagerFunc(CnEvent myEvent);
 
